Shown introductions for defender units and for defender tactics are remembered together by bare number. If a unit and a tactic happen to carry the same id, whichever comes up first silences the other: the player never gets the second introduction, and its check returns false as though it had already been shown. Make the two kinds independent, so that a tactic is held back only by an earlier introduction of that tactic, and a unit only by an earlier introduction of that unit. Each must still appear only once, and everything else about opening the window should stay the same.

The class remembers what it has introduced in one static `List<int>` called `list`. The unit method asks whether `dic.battleUnitID` is in it and then adds that number; the tactics method does the same with `dic.availableTactics`. Both values end up as plain integers in the same collection, and nothing in the stored entry says which kind it came from. The two numbers come from different fields of a `DicStop`, so equality between them means nothing, yet the code treats it as "already shown".

The effect is easy to follow with numbers. Say a copy has a unit entry with `battleUnitID` 101 and a tactics entry with `availableTactics` 101. The unit comes up first: `list` is empty, so 101 is added, the window is requested and the method returns true. Later the tactic comes up: its entry has type 2 and passes that check, but `list.Contains(101)` is true, so the method returns false. No pause is set, no window is requested, and the callback is never handed on. The same happens the other way round, with the tactic silencing the unit. Since the list is static and survives from one battle to the next, the suppression probably lasts until the game restarts.

That false also matters outside this class. The automatic battle control stores the tactics result in `isPauseForTacticsIntroduct`, so a collision tells it there is no introduction to wait for. Whether the current config really contains overlapping ids still has to be checked, but nothing in this code prevents it, and a designer adding an entry would have no hint that a unit number can block a tactic. The failure is silent as well: a missing introduction looks just like one that was seen earlier.

The fix I want is two records, `shownUnits` and `shownTactics`, each consulted only for its own kind. With the same input, the unit puts 101 into `shownUnits` and returns true; the tactic then finds `shownTactics` empty, adds 101 there, sets the pause, requests the window and returns true. A second call for that tactic finds 101 in `shownTactics` and returns false, as a repeat does today.

I could split the list and leave both methods otherwise as they are. But they then carry the same three steps twice: check the entry and its type, look for the id, add the id. Picking the wrong list in one of those copies would bring the problem straight back. I prefer one private helper, `MarkIntroduced`, which takes the entry and an `EType`, chooses the list and the id field together, and reports whether the entry has just been recorded. `EType` already has Unit = 1 and Tactics = 2, the same values the methods compare with `dic.tpyeID` as bare literals, so the helper can use it for the type check without altering its meaning.

Another option is to keep the single list and make the numbers distinct, for example by adding an offset to tactic ids. That relies on unit ids never reaching the offset, which is the same kind of hidden assumption that causes the trouble now. A dictionary from `EType` to a list would also work, but for two fixed kinds it adds setup and lookups without making anything clearer than two named lists.

The order of steps has to survive. A missing entry or one of the wrong type must return false without recording anything, otherwise a misconfigured row would use up an id. The id must also be recorded before the asynchronous window request, because a repeat call while the window loads has to return false; the comment in the unit method says this and stays true, so it moves to the helper call. The timing of the pause differs between the two methods: units set it inside the window callback, tactics before the request. I leave both alone, since that has nothing to do with which entries count as shown.

I am also leaving the selected copy out of the record. The lookup uses `copyID`, but the remembered value is only the unit or tactic id, so a unit introduced in one copy is not introduced again in another. The class comment describes each entry as appearing once for as long as the list lives, and I read that as intended. The comments do need correcting where they speak of one shared list: the class comment should describe the two records, and the unit summary should refer to the record of shown units.

A test should pin down the collision in both orders: a unit and a tactic with equal ids each return true on their first call. It should then show that a second call for either returns false, and that an entry whose `tpyeID` does not match returns false and does not block a later valid entry with the same id. Because the records are static and have no reset, each case should use its own ids, or the outcome will depend on the order in which the cases run.

@@ -1,8 +1,8 @@
 /*
  * Opens an introduction window during PVE battles the first time a defender unit or tactic with a
- * config entry for the selected copy comes up. The shared static list records shown entries, so
- * each appears once for as long as the list lives. Both methods return true only when they request
- * the window.
+ * config entry for the selected copy comes up. Shown units and shown tactics are recorded in two
+ * separate static lists, so each appears once for as long as its list lives, whatever the other
+ * kind has shown. Both methods return true only when they request the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +16,35 @@
         Tactics = 2,
     }
 
-    static List<int> list = new List<int>();
+    // Unit and tactic ids come from different config fields, so the same number can stand for one
+    // of each. They must not share a record.
+    static List<int> shownUnits = new List<int>();
+    static List<int> shownTactics = new List<int>();
 
     /// <summary>
-    /// Requires a non-null defender, a PVE battle that is on, and a type-1 entry not yet in the
-    /// list. The instruction pause starts only once the window has loaded.
+    /// Records the entry as shown among those of its own type. Returns false, and records nothing,
+    /// when there is no entry, it is of another type, or it has been recorded before.
+    /// </summary>
+    static bool MarkIntroduced(DicStop dic, EType type)
+    {
+        if (dic == null || dic.tpyeID != (int)type) {
+            return false;
+        }
+
+        bool isUnit = type == EType.Unit;
+        List<int> shown = isUnit ? shownUnits : shownTactics;
+        int id = isUnit ? dic.battleUnitID : dic.availableTactics;
+        if (shown.Contains(id)) {
+            return false;
+        }
+
+        shown.Add(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Requires a non-null defender, a PVE battle that is on, and a type-1 entry not yet among the
+    /// shown units. The instruction pause starts only once the window has loaded.
     /// </summary>
     public static bool IsShouldIntroductThisUnit(BattleArmyControl defender)
     {
@@ -34,17 +58,12 @@
 
         int copyID = CopyData.Instance.selectCopyData.copyID;
         DicStop dic = LocalConfigManager.Instance.GetDicBattleDefenderIntroductionUnit(copyID, (int)defender.armyData.unitData.battleUnitID);
-        if (dic == null || dic.tpyeID != 1) {
+        // The entry is marked before the async window opens, so a repeat call while it loads
+        // returns false.
+        if (!MarkIntroduced(dic, EType.Unit)) {
             return false;
         }
 
-        if (list.Contains(dic.battleUnitID)) {
-            return false;
-        }
-
-        // The entry is marked before the async window opens, so a repeat call while it loads
-        // returns false.
-        list.Add(dic.battleUnitID);
         GUIManager.Instance.ShowWindowAsync<GUIBattleIntroduction>(null, (gui) =>{
             BattleInstructionManager.Instance.SetInstructionPause(true);
             gui.ShowUnitIntroduction(defender, dic);
@@ -68,15 +87,9 @@
 
         int copyID = CopyData.Instance.selectCopyData.copyID;
         DicStop dic = LocalConfigManager.Instance.GetDicBattleDefenderIntroductionTactics(copyID, tactics.tacticsID);
-        if (dic == null || dic.tpyeID != 2) {
+        if (!MarkIntroduced(dic, EType.Tactics)) {
             return false;
         }
-
-        if (list.Contains(dic.availableTactics)) {
-            return false;
-        }
-
-        list.Add(dic.availableTactics);
 
         BattleInstructionManager.Instance.SetInstructionPause(true);
 
